A page that asks for WeChat media data can wait forever. When no MP access token is available, or when the reply is just the cgi_token route string, the request ends and the page is never told. A reply that is not JSON at all is worse: the parse error goes unhandled on the request's thread. For all three media requests, the page should get the existing failed callback in the first two cases and the existing null callback for an unreadable or absent reply. Replies that are understood today must keep their current outcome.

The file's opening comment already admits the problem: a missing token or a reply equal to the cgi_token route string ends the thread with no callback, so the page hears nothing. Each request has three possible callbacks, for null, success and failure, yet two ordinary ways of going wrong lead to none of them. A page that shows a spinner until one of the three arrives has nothing to react to.

The first silent exit is the token check. In each of the three requests, SettingCacheManager.GetMPAccessToken(true) can hand back null, and the code then simply returns. The second is the comparison of str_data with "ChromeKey/WeChat_Media/cgi_token": when they match, the thread returns again. Neither exit needs anything the thread lacks, because the failed callback is within reach at both points.

There is a third gap right after that comparison. JsonConvert.DeserializeObject is called on str_data with nothing around it. The as cast copes with JSON of the wrong shape, such as an array, by yielding null, and the Null callback follows. It does nothing for text that is not JSON, because the parser throws before the cast is reached. The work runs in a lambda on a thread started directly, so nothing in the method body catches the exception, and by default an unhandled exception on such a thread takes the process down.

Two inputs make this concrete. Take str_data equal to "<html>502</html>". Today the comparison does not match, the parser meets the opening angle bracket and throws a JsonReaderException, and no callback is queued. With the new code that exception is caught as a JsonException, result stays null, and the null callback for that request is queued. Now take str_data equal to "ChromeKey/WeChat_Media/cgi_token". Today the thread returns and the page hears nothing; afterwards the failed callback is queued.

Which callback each case should use is the main decision. For a missing token I choose failure: the request never gets as far as a reply, and Null currently means that a reply came back without being a JSON object. For the route string I also choose failure. It is recognised as a special answer in place of data, so calling it an empty result would mislead the page. For unparsable text I choose Null, because the code already sends JSON arrays and empty text there, and text that is not JSON belongs with them.

The callbacks take no arguments, so the page cannot tell a missing token from a success flag that is false. I accept that. Adding a reason would mean a new page function or a new argument, and pages already answer to the existing ones. Reusing the failed callback gives them a signal they presumably handle already.

The three tails are the same apart from the callbacks they name, and a comment in the second one says as much. I could repair each copy where it stands, but that means three try blocks and three more chances for the copies to drift apart. I prefer one private method that takes the reply text and the three callbacks, so the reading of a reply is stated once and each request supplies only its own set. The callbacks are already used to build Action delegates, so they can be passed directly.

The handle check needs the same treatment. Today it surrounds only the final dispatch, after parsing. Once the token exit also queues something, it needs the same protection, since BeginInvoke throws when the form has no handle. I therefore put the IsHandleCreated and IsDisposed test in a second small method that every outcome goes through. The condition is the same as before, so an outcome is still dropped when the form is gone, and in that situation there is no page left to tell.

An alternative is to wrap each whole thread body in a catch for every exception and report failure from there. That is shorter, but it would also hide mistakes in building the request and would label unreadable replies as failures, although their nearest relatives already go to Null. Catching JsonException around the parse alone keeps the meaning narrow. JsonReaderException derives from it, so the ordinary malformed cases are covered.

An absent reply deserves a word. If str_data is null, the comparison does not match and DeserializeObject throws ArgumentNullException, which is not a JsonException. Rather than catch a second type, I pass an empty string in its place. The parser returns null for empty text, so a null reply and an empty one end in the same Null callback. Whether the request method ever returns null still has to be checked, but the handling costs almost nothing.

Understood replies must not move. A reply of {"success":true} still reaches the success callback, {"success":false} still reaches failure, and {"code":1} still reaches failure, because a missing field gives a null argument to Convert.ToBoolean, which returns false. An array such as [] still reaches Null through the cast. I keep the same conversion and do not tighten it. A success value that cannot be converted, such as the text "yes", still throws there; that is a separate question about what the server may send, and I leave it alone.

Callers are not affected at compile time. The settings form creates this object by passing itself to the constructor and registers it for the page, and nothing about construction or the public request methods changes. What a page will notice is that a failed or null callback now arrives where there was silence. If some page deliberately relies on that silence, for example because another part of the program prompts for a new login when the token is refused, it would now also show its failure state. I think that is right, but it is worth checking when trying the change.

A few comments have to move with the behaviour. The opening description says the page hears nothing, and the one beside the first token check says the thread ends silently; both become false. The remarks about the cast, the missing success field and the window handle are still true, so they belong next to the shared code that now does those things.

Tests should pin the outcome for each of the three requests separately, since the likeliest slip is handing one request another's callbacks. For each, a null token, the exact route string, non-JSON text and an empty reply should each produce exactly one callback, of the expected kind and from the right set. The three understood shapes, with success true, false and missing, should be checked beside them. One more case should use a form without a handle and confirm that nothing is queued and nothing is thrown, on the token exit as well as after a reply.

@@ -3,8 +3,9 @@
  * access token from SettingCacheManager, sends it with page fields to a route through
  * MainForm.WeChat_Token_HttpRequest, and parses the reply. It then queues one of three
  * parameterless callbacks on the UI thread for null, success or failure, and passes no reply data
- * to them. A missing token or a reply equal to the cgi_token route string ends the thread with no
- * callback, so the page hears nothing.
+ * to them. A missing token or a reply equal to the cgi_token route string is reported as failure,
+ * and a reply that is not a JSON object, or not JSON at all, is reported as null. Nothing is
+ * queued when the form has no handle or is disposed.
  */
 using Chromium.WebBrowser;
 using Newtonsoft.Json;
@@ -33,10 +34,11 @@
                 string n_result = CheckData.Check_String(data["n_result"]);
                 string token = CheckData.Check_String(data["token"]);
                 TokenItem tokenItem = SettingCacheManager.GetMPAccessToken(true);
-                // A null token item ends the thread silently; no Null or Failed callback is
-                // queued.
+                // Without a token there is nothing to send, so the page is told that the request
+                // failed.
                 if (tokenItem == null)
                 {
+                    this.Queue_Media_Callback(this.Send_Media_Failed);
                     return;
                 }
 
@@ -51,37 +53,7 @@
                 #endregion
                 #region 检查微信数据并返回网页
 
-                //判断微信发送数据完整性
-                if (string.Compare(str_data, "ChromeKey/WeChat_Media/cgi_token") == 0)
-                {
-                    // A reply equal to this exact route string is dropped without telling the
-                    // page.
-                    return;
-                }
-
-                // The as cast yields null for any reply that does not parse to a JSON object, such
-                // as an array, which then takes the Null branch.
-                JObject result = JsonConvert.DeserializeObject(str_data) as JObject;
-                // BeginInvoke needs a live window handle; if the form has no handle yet or is
-                // disposed, the outcome is discarded.
-                if (this.MainForm.IsHandleCreated && !this.MainForm.IsDisposed)
-                {
-                    if (result == null)
-                    {
-                        this.MainForm.BeginInvoke(new Action(this.Send_Media_Null));
-                    }
-                    else if (Convert.ToBoolean(result["success"]))
-                    {
-                        this.MainForm.BeginInvoke(new Action(this.Send_Media_Success));
-                    }
-                    else
-                    {
-                        // This branch runs when success is false or missing: a missing field
-                        // passes null to Convert.ToBoolean, which gives false, so a reply like
-                        // {"code":1} ends here.
-                        this.MainForm.BeginInvoke(new Action(this.Send_Media_Failed));
-                    }
-                }
+                this.Report_Media_Reply(str_data, this.Send_Media_Null, this.Send_Media_Success, this.Send_Media_Failed);
 
                 #endregion
             }).Start();
@@ -99,6 +71,7 @@
                 TokenItem tokenItem = SettingCacheManager.GetMPAccessToken(true);
                 if (tokenItem == null)
                 {
+                    this.Queue_Media_Callback(this.Send_Media_0_Failed);
                     return;
                 }
 
@@ -111,30 +84,7 @@
                 #endregion
                 #region 检查微信数据并返回网页
 
-                //判断微信发送数据完整性
-                if (string.Compare(str_data, "ChromeKey/WeChat_Media/cgi_token") == 0)
-                {
-                    return;
-                }
-
-                JObject result = JsonConvert.DeserializeObject(str_data) as JObject;
-                if (this.MainForm.IsHandleCreated && !this.MainForm.IsDisposed)
-                {
-                    if (result == null)
-                    {
-                        // The sentinel, parse and dispatch steps match Get_WeChat_Media, but use
-                        // the _0 callbacks.
-                        this.MainForm.BeginInvoke(new Action(this.Send_Media_0_Null));
-                    }
-                    else if (Convert.ToBoolean(result["success"]))
-                    {
-                        this.MainForm.BeginInvoke(new Action(this.Send_Media_0_Success));
-                    }
-                    else
-                    {
-                        this.MainForm.BeginInvoke(new Action(this.Send_Media_0_Failed));
-                    }
-                }
+                this.Report_Media_Reply(str_data, this.Send_Media_0_Null, this.Send_Media_0_Success, this.Send_Media_0_Failed);
 
                 #endregion
             }).Start();
@@ -155,6 +105,7 @@
                 TokenItem tokenItem = SettingCacheManager.GetMPAccessToken(true);
                 if (tokenItem == null)
                 {
+                    this.Queue_Media_Callback(this.Send_Media_1_Failed);
                     return;
                 }
 
@@ -167,32 +118,59 @@
                 #endregion
                 #region 检查微信数据并返回网页
 
-                //判断微信发送数据完整性
-                if (string.Compare(str_data, "ChromeKey/WeChat_Media/cgi_token") == 0)
-                {
-                    return;
-                }
-
-                JObject result = JsonConvert.DeserializeObject(str_data) as JObject;
-                if (this.MainForm.IsHandleCreated && !this.MainForm.IsDisposed)
-                {
-                    if (result == null)
-                    {
-                        // The _1 callbacks cover the same three outcomes for this route.
-                        this.MainForm.BeginInvoke(new Action(this.Send_Media_1_Null));
-                    }
-                    else if (Convert.ToBoolean(result["success"]))
-                    {
-                        this.MainForm.BeginInvoke(new Action(this.Send_Media_1_Success));
-                    }
-                    else
-                    {
-                        this.MainForm.BeginInvoke(new Action(this.Send_Media_1_Failed));
-                    }
-                }
+                this.Report_Media_Reply(str_data, this.Send_Media_1_Null, this.Send_Media_1_Success, this.Send_Media_1_Failed);
 
                 #endregion
             }).Start();
         }
+
+        /// <summary>
+        /// 检查微信返回的数据包并通知网页
+        /// </summary>
+        private void Report_Media_Reply(string str_data, Action on_null, Action on_success, Action on_failed)
+        {
+            //判断微信发送数据完整性
+            if (string.Compare(str_data, "ChromeKey/WeChat_Media/cgi_token") == 0)
+            {
+                // This exact route string comes in place of data, so the request has failed.
+                this.Queue_Media_Callback(on_failed);
+                return;
+            }
+
+            JObject result = null;
+            try
+            {
+                // The as cast yields null for JSON that is not an object, such as an array; empty
+                // text parses to null as well.
+                result = JsonConvert.DeserializeObject(str_data ?? "") as JObject;
+            }
+            catch (JsonException)
+            {
+                // Text that is not JSON holds no object either, so result stays null.
+            }
+
+            if (result == null)
+            {
+                this.Queue_Media_Callback(on_null);
+                return;
+            }
+
+            // A missing success field passes null to Convert.ToBoolean, which gives false, so a
+            // reply like {"code":1} counts as failed.
+            this.Queue_Media_Callback(Convert.ToBoolean(result["success"]) ? on_success : on_failed);
+        }
+
+        /// <summary>
+        /// 在界面线程上通知网页
+        /// </summary>
+        private void Queue_Media_Callback(Action callback)
+        {
+            // BeginInvoke needs a live window handle; if the form has no handle yet or is
+            // disposed, the outcome is discarded.
+            if (this.MainForm.IsHandleCreated && !this.MainForm.IsDisposed)
+            {
+                this.MainForm.BeginInvoke(callback);
+            }
+        }
     }
 }
